On a one-to-one conversation page, accepting or blocking a contact can be triggered again while the first attempt is still taking effect. A second tap on accept sends a second acceptance, and a second block queues another step back, so the user can end up two pages away. A contact who has just been blocked can also still be accepted or sent a contact request before the page closes. Accepting should be unavailable until the running acceptance finishes, and accepting, blocking and requesting should all be unavailable once the contact is blocked. Bound controls should reflect this.

The commands for accepting, blocking and requesting are each a plain RelayCommand around a handler, built on first read and cached in a field. Nothing passed to them says when the action applies. The view model keeps no record that an acceptance is running or that the contact has been blocked, so every tap that reaches a command runs its handler from the top.

For acceptance this matters because the work finishes later. OnAcceptContactRequest hands OnContactRequestAccepted to the contacts service and stores the returned disposable, and the comment beneath it says the chat box and application bar change before the callback arrives. Between the tap and the callback there is a window in which accept is as live as before. Take a contact id of "contact-17" and two quick taps. Under the present lines AcceptContactRequest is called twice with "contact-17", two disposables go into Disposables, and the callback can run twice. With the new lines the first tap marks the acceptance as pending, the second finds the command unavailable, and there is one call and one disposable.

Blocking has the same gap with a more visible result. Both blocking handlers end by queueing GoBack through DispatcherHelper.BeginInvoke, so the page is still there when the handler returns. If the block request command runs twice before the queue is served, GoBack is queued twice, and the user may land two pages back instead of one. Once the contact is recorded as blocked, the second run never starts and exactly one GoBack is queued. The record is shared, so blocking through one command also stops the other.

The two situations need different lifetimes, so I keep two flags and not one general busy flag. A pending acceptance is temporary: it ends with the callback, and accept has to come back, because the same contact could conceivably send a new request while the page is open. A block is final for this page, since the page is already on its way out. A single flag would either leave accept off for good after a successful acceptance or switch blocking back on while the page is leaving.

I deliberately leave both blocking commands available while an acceptance is pending. Turning them off would look symmetrical, but it would tie blocking to a callback that might be slow or never come. Someone who accepts by mistake should be able to block at once. Accept therefore depends on both flags, while blocking and sending a request depend only on the blocked one.

A silent early return at the top of each handler would stop the duplicate calls, but a bound button would still look usable and do nothing. ICommand already has the means to say this, through CanExecute and CanExecuteChanged, so availability belongs in the command. I do not want to assume that RelayCommand offers a constructor with a predicate or a way to raise the event, because this class only ever gives it a handler. A small private command that wraps the existing RelayCommand covers both needs and leaves the handling of the parameter, including the typed string for the request message, with the command that does it now.

The wrapper has to check availability in Execute as well as in CanExecute. Button controls ask CanExecute first, but application bar code often calls Execute directly, and that route is probably used somewhere in this program. Checking in both places means the rule does not rest on the caller's manners. CanExecute also still consults the wrapped command, so whatever answer it gives today keeps counting.

The order inside OnAcceptContactRequest needs care. The pending flag has to be set before the service call, since a service that answers at once could run the callback before the call returns, and setting the flag afterwards would then leave accept off with nothing left to release it. The opposite risk is a call that throws: no callback is to be expected then, so the flag is cleared and the exception passed on, and a retry stays possible as it is now. For blocking the flag is set last, after the removals, so a failure before that point does not leave the commands switched off for a contact who was never blocked.

Releasing accept happens at the end of OnContactRequestAccepted, after the request has been removed from the alert service and the messages list. I release it whatever id the callback carries, in line with the removals just above, which use the view model's own contact id. Making the release depend on a matching id could strand accept in the pending state.

Threading is the other point in that callback. The existing code uses DispatcherHelper.InvokeOnUiThread to remove the authorization message, which suggests the callback may arrive on another thread. CanExecuteChanged reaches bound controls, so clearing the flag and announcing it go through the same helper. That makes the comment there wrong, because it says the lines after it do not run on the UI thread, so I narrow it to the profile flag and the request removals.

A late acceptance callback after a block needs no special path. It clears the profile flag and removes the requests as it does now, and clearing the pending flag changes nothing for the user, because accept also requires the contact not to be blocked. Suppressing the callback would drop removals that may still be useful, so I leave them running.

There are limits I accept. If the service neither calls back nor throws, accept stays off for the life of this view model, although blocking still works; how the service reports a failed acceptance still has to be checked. Sending a request gives me no completion signal to rely on, so it is only stopped by a block and repeated sends remain possible. I also leave AddContact and EditContact unwrapped, because the aim here is to stop repeated or contradictory actions on the contact itself. The permanent blocked state assumes a view model is built afresh for each visit, which is probably so but worth confirming.

For the rest of the program the surface stays compatible. The properties keep their names and their ICommand type, and the cached instance is still returned on every read. The conversation view model reaches this class through a cast to get ProfileViewModel and MessagesViewModel, and neither is involved. What a binding will notice is that CanExecute can now return false and that CanExecuteChanged is raised when that answer may have changed. Only code that casts a command back to RelayCommand would break, and the declared type gives nobody a reason to do that.

Tests should pin the behaviour through the public commands with substitute services. Executing accept twice before the callback should produce one service call, with CanExecute false in between and true after the callback, including when the callback carries a different id or runs inside the call itself. A throwing service should leave accept available. Executing the block request command twice should queue one GoBack, after which accept, both blocking commands and sending should all report false and do nothing when executed directly. A block during a pending acceptance should still go through, and the late callback should not bring accept back.

@@ -4,10 +4,13 @@
  * editing and requesting contacts go through the contacts service, and the shared
  * MessagesListViewModel and alert service are updated to drop requests and conversations for this
  * contact. Navigation is always queued through DispatcherHelper.BeginInvoke rather than run
- * inline.
+ * inline. Accepting, blocking and sending a request are offered only while they still apply: a
+ * new acceptance has to wait for the running one, and none of them runs once the contact is
+ * blocked.
  */
 namespace Cyvotra.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
@@ -51,6 +54,16 @@
         ICommand addCyvotraOutContactCommand;
 
         ICommand sendContactRequestCommand;
+
+        /// <summary>
+        /// Every command made by CreateContactCommand, so that a change of availability can be
+        /// announced to all of them at once.
+        /// </summary>
+        readonly List<ContactCommand> contactCommands = new List<ContactCommand>();
+
+        bool isAcceptPending;
+
+        bool isContactBlocked;
 
         public OneToOneConversationViewModel(string contactId, IEventAggregator eventAggregator, IAlertService alertService, IContactsService contactsService,
             IMessageBoxService messageBoxService, INavigationService navigationService, IConversationMessagesViewModel chatViewModel, IProfileViewModel profileViewModel,
@@ -98,12 +111,20 @@
 
         public ICommand AcceptContactRequest
         {
-            get { return this.acceptContactCommand ?? (this.acceptContactCommand = new RelayCommand(OnAcceptContactRequest)); }
+            get
+            {
+                return this.acceptContactCommand ?? (this.acceptContactCommand =
+                    this.CreateContactCommand(new RelayCommand(OnAcceptContactRequest), this.CanAcceptContactRequest));
+            }
         }
 
         public ICommand BlockContactRequest
         {
-            get { return this.blockContactRequestCommand ?? (this.blockContactRequestCommand = new RelayCommand(OnBlockContactRequest)); }
+            get
+            {
+                return this.blockContactRequestCommand ?? (this.blockContactRequestCommand =
+                    this.CreateContactCommand(new RelayCommand(OnBlockContactRequest), this.CanActOnContact));
+            }
         }
 
         public ICommand AddContact
@@ -118,7 +139,11 @@
 
         public ICommand BlockContact
         {
-            get { return this.blockContactCommand ?? (this.blockContactCommand = new RelayCommand(OnBlockContact)); }
+            get
+            {
+                return this.blockContactCommand ?? (this.blockContactCommand =
+                    this.CreateContactCommand(new RelayCommand(OnBlockContact), this.CanActOnContact));
+            }
         }
 
         public ICommand EditContact
@@ -130,7 +155,11 @@
         {
             // Typed RelayCommand<string>: the command parameter becomes the request message passed
             // to SendContactRequest.
-            get { return this.sendContactRequestCommand ?? (this.sendContactRequestCommand = new RelayCommand<string>(OnSendContactRequest)); }
+            get
+            {
+                return this.sendContactRequestCommand ?? (this.sendContactRequestCommand =
+                    this.CreateContactCommand(new RelayCommand<string>(OnSendContactRequest), this.CanActOnContact));
+            }
         }
 
         protected override void OnAddParticipants()
@@ -147,9 +176,21 @@
 
         void OnAcceptContactRequest()
         {
-            // The returned disposable is kept in Disposables; OnContactRequestAccepted runs later
-            // as the callback.
-            this.Disposables.Add(this.contactsService.AcceptContactRequest(this.contactId, this.OnContactRequestAccepted));
+            // Marked before the call, because the callback could run before the call returns.
+            this.SetAcceptPending(true);
+
+            try
+            {
+                // The returned disposable is kept in Disposables; OnContactRequestAccepted runs
+                // as the callback.
+                this.Disposables.Add(this.contactsService.AcceptContactRequest(this.contactId, this.OnContactRequestAccepted));
+            }
+            catch
+            {
+                // No callback is expected after a failed call, so accepting is offered again.
+                this.SetAcceptPending(false);
+                throw;
+            }
 
             // The chat box and application bar update happen right away, before the acceptance
             // callback arrives.
@@ -195,10 +236,7 @@
 
                 this.messagesListViewModel.RemoveAllConversationsByContact(this.contactId);
 
-                DispatcherHelper.BeginInvoke(() =>
-                {
-                    this.navigationService.GoBack();
-                });
+                this.LeaveBlockedContact();
             }
         }
 
@@ -216,10 +254,7 @@
 
             this.alertService.RemoveContactRequest(this.contactId);
 
-            DispatcherHelper.BeginInvoke(() =>
-            {
-                this.navigationService.GoBack();
-            });
+            this.LeaveBlockedContact();
         }
 
         void OnEditContact()
@@ -242,7 +277,7 @@
             if (this.contactId == contactId)
             {
                 // Runs on the UI thread through DispatcherHelper.InvokeOnUiThread, unlike the
-                // lines after it.
+                // profile flag and request removals after it.
                 DispatcherHelper.InvokeOnUiThread(() => this.chatViewModel.RemoveAuthorizationReqMessage());
             }
 
@@ -250,6 +285,101 @@
             this.alertService.RemoveContactRequest(this.contactId);
 
             this.messagesListViewModel.RemoveContactRequest(this.contactId);
+
+            // Bound controls react to the change of availability, so this runs on the UI thread.
+            DispatcherHelper.InvokeOnUiThread(() => this.SetAcceptPending(false));
+        }
+
+        bool CanAcceptContactRequest()
+        {
+            return !this.isContactBlocked && !this.isAcceptPending;
+        }
+
+        /// <summary>
+        /// A pending acceptance does not count here, so the contact can still be blocked while the
+        /// acceptance callback is outstanding.
+        /// </summary>
+        bool CanActOnContact()
+        {
+            return !this.isContactBlocked;
+        }
+
+        void SetAcceptPending(bool isPending)
+        {
+            this.isAcceptPending = isPending;
+            this.RefreshContactCommands();
+        }
+
+        /// <summary>
+        /// Last step of both ways of blocking. The contact commands go off before the navigation is
+        /// queued, so GoBack is queued only once however often the user taps.
+        /// </summary>
+        void LeaveBlockedContact()
+        {
+            this.isContactBlocked = true;
+            this.RefreshContactCommands();
+
+            DispatcherHelper.BeginInvoke(() => this.navigationService.GoBack());
+        }
+
+        ICommand CreateContactCommand(ICommand command, Func<bool> isAvailable)
+        {
+            var contactCommand = new ContactCommand(command, isAvailable);
+            this.contactCommands.Add(contactCommand);
+
+            return contactCommand;
+        }
+
+        void RefreshContactCommands()
+        {
+            // Works on a copy, because a handler may read a command property for the first time
+            // and so add to the list.
+            foreach (var contactCommand in this.contactCommands.ToArray())
+            {
+                contactCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts an availability check in front of another command, which still does the work and
+        /// handles the command parameter.
+        /// </summary>
+        sealed class ContactCommand : ICommand
+        {
+            readonly ICommand command;
+
+            readonly Func<bool> isAvailable;
+
+            public ContactCommand(ICommand command, Func<bool> isAvailable)
+            {
+                this.command = command;
+                this.isAvailable = isAvailable;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.isAvailable() && this.command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here too, for callers that execute without asking CanExecute first.
+                if (this.isAvailable())
+                {
+                    this.command.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
